The price-analysis grid adds its sales and profit columns at the end of the column list, ignoring the order number each one carries. An operator holding both the sell-price and the cost-and-profit right also gets them in a different sequence from an operator with full rights, although both see the same five columns.

Each of these columns should sit in the list where its order number puts it among the columns already there, and the sequence should not depend on how the rights were granted. Which operator sees which column must stay the same.

The method lets the base class work on cols and then adds up to five price columns according to the operator's rights. Each setting carries an orderIndex, and the comment above them says that the values 3, 5, 6, 8 and 9 set where each column sits. The code that follows does not honour that. Every column goes in through cols.Add, which always appends, so orderIndex has no effect on the position inside the list.

The second half of the problem is that there are two ways to reach the same five columns. With PriceGrantType.All they are appended as colSetting1 to colSetting5, which is 3, 5, 6, 8, 9. Without All, the SellPrice branch appends colSetting1 and colSetting3, and then the CostAndProfit branch appends colSetting2, colSetting4 and colSetting5. That gives 3, 6, 5, 8, 9, with the amount share ahead of the profit amount. The existing comment even describes that sequence, but nothing about the rights calls for it; it falls out of which branch runs first.

Take a list that the base leaves with orderIndex values 1, 2, 4, 7 and 10. Today an operator with All ends up with 1, 2, 4, 7, 10, 3, 5, 6, 8, 9. An operator with SellPrice and CostAndProfit ends up with 1, 2, 4, 7, 10, 3, 6, 5, 8, 9. Neither is the order the numbers ask for, and the two differ from each other. What I want in both cases is 1 through 10 in sequence.

Whatever turns this list into a grid may sort by orderIndex afterwards, and that still has to be checked. I do not want this method to rely on it, because it works on the caller's list in place and the list it hands back should already be right. If a stable sort does follow, it does no harm: on a list that is already in order, my placement gives the same result as appending and then sorting, ties included.

The smallest repair would be to swap calls around so that the two-rights path appends in the same order as All. That removes the difference between operators but still leaves all the price columns behind the base columns, so it answers only half of the need. It also leaves two lists of the same columns that have to be kept in step by hand.

Sorting the whole of cols at the end is the other obvious route. I decide against it because it would also rearrange columns that this class does not own. If the base leaves some of them in an order that does not follow orderIndex, that is probably deliberate or at least settled, and List.Sort is not stable, so columns with equal numbers could change places. Placing only the new columns leaves the existing ones in their order relative to each other.

So I add a small private helper, PlaceByOrderIndex, which looks for the first column whose orderIndex is higher than that of the new one and inserts in front of it. If there is no such column, it appends. The comparison is strict, so in an ordered list an existing column with the same number stays in front of the new one, which matches the relation the two have today when the new one is appended behind it.

A useful property of this rule is that the five columns come out in the same sequence whatever order they are placed in. Following the two-rights operator through the list above, colSetting1 with 3 goes in front of 4, colSetting3 with 6 goes in front of 7, and colSetting2 with 5 then finds 6 as the first higher value and lands in front of it. colSetting4 and colSetting5, with 8 and 9, both go in front of 10. The result is 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, and All gives exactly the same.

With the helper in place the separate All branch has no reason to exist. I treat All as including both narrower rights, through showSale and showProfit, and each column is then placed at a single spot in the code. The set of columns per right does not move: All yields all five, SellPrice alone yields sale_amt and sale_amt_rate, CostAndProfit alone yields the two profit columns and profit_rate, and neither yields none.

The kb_sale_amt handling needs care in that merge. Today it is removed only when the operator has neither All nor CostAndProfit, because the All branch never gets to it. showProfit is true for All as well, so the else beside it runs for precisely the same operators as before. I keep Find followed by Remove, so still only the first such column goes and a missing one is ignored. The removal also stays after the sale columns are placed, as it is now.

Lists whose columns carry no meaningful numbers also have to work. If every existing orderIndex is 0, none is higher than 3, so sale_amt is appended, and the five end up behind the base columns as 3, 5, 6, 8, 9. That is what All gives today, and the two-rights operator now gets it too. Should orderIndex turn out to be nullable on the entity, a comparison with null is false, so such a column is simply passed over in the search; the expression compiles either way.

A list that is not in ascending order is the one case without a perfect answer. With existing values 10 and 1, a new 3 goes in front of 10, since that is the first higher value, and the result is 3, 10, 1. I accept that, because the new columns remain in sequence among themselves and the alternative would be to move columns that belong to the base. The helper's comment states the rule plainly, so nobody has to work it out from the code.

The signature of DealColumnsWithOperRights stays as it is, so GridColumnGrantCtrlFactory, which creates this class with a parameterless constructor, needs no change. The visible difference for callers is the position of the price columns in cols. Any code that picks these columns by their place at the end of the list would notice, though looking them up by field is probably the norm. The comments that speak of appending have to change as well, since they would otherwise be false.

Tests should pin the order of the field names for a base list with gaps, once for All and once for SellPrice together with CostAndProfit, and assert that both are identical. Further cases should cover each right alone, a tie on orderIndex where the existing column stays first, and an empty list. One more should check that kb_sale_amt survives for All and for CostAndProfit and disappears for SellPrice alone and for no rights. The rights service is created inside the method, so such tests probably need prepared grant data, while the placement rule itself depends on nothing but the list.

@@ -1,10 +1,10 @@
 /*
  * Adjusts the price-analysis grid's columns to the operator's price rights after the base class
  * has processed them. Five column settings are built on each call, for sale amount, profit amount,
- * their shares and the margin, and appended to the caller's list. Full rights add all five,
- * sell-price rights add the amount and its share, and cost-and-profit rights add profit, profit
- * share and margin. An operator with neither full nor cost-and-profit rights also loses an
- * existing kb_sale_amt column.
+ * their shares and the margin, and placed in the caller's list by their orderIndex. Full rights
+ * add all five, sell-price rights add the amount and its share, and cost-and-profit rights add
+ * profit, profit share and margin. An operator with neither full nor cost-and-profit rights also
+ * loses an existing kb_sale_amt column.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using System;
@@ -16,15 +16,17 @@
     public class RptSalePriceAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Works on cols in place. Base handling runs first, so the kb_sale_amt lookup below
-        /// searches the list as the base left it.
+        /// Works on cols in place. Base handling runs first, and the price columns are then placed
+        /// among the columns it left, each where its orderIndex belongs. The sequence does not
+        /// depend on which combination of rights brought the columns in.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             var _operGrantService = new Domain.Admin.Implement.OperGrantService();
             // Unlike the summary grid's settings, these use the flag "RptSalePriceClass" and are
-            // sortable. The orderIndex values 3, 5, 6, 8 and 9 set where each column sits.
+            // sortable. The orderIndex values set where each column sits: sale_amt 3,
+            // avg_profit_amt 5, sale_amt_rate 6, avg_profit_amt_rate 8 and profit_rate 9.
             var colSetting1 = new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting
             {
                 flag = "RptSalePriceClass"
@@ -187,40 +189,51 @@
             };
 
             var priceRights = _operGrantService.GetPriceRights(operId);
-            // All adds every column in field order. Otherwise the two rights are checked
-            // separately, so an operator holding both gets the same five columns. They are
-            // appended with sale amount and amount share first, then profit, profit share and
-            // margin.
-            if (priceRights.Contains(PriceGrantType.All))
-            {
-                cols.Add(colSetting1);
-                cols.Add(colSetting2);
-                cols.Add(colSetting3);
-                cols.Add(colSetting4);
-                cols.Add(colSetting5);
+            // All includes both narrower rights, so an operator with All and one holding the two
+            // rights separately go through the same steps and get the same five columns in the
+            // same sequence.
+            var hasAll = priceRights.Contains(PriceGrantType.All);
+            var showSale = hasAll || priceRights.Contains(PriceGrantType.SellPrice);
+            var showProfit = hasAll || priceRights.Contains(PriceGrantType.CostAndProfit);
+
+            if (showSale)
+            {
+                PlaceByOrderIndex(cols, colSetting1);
+                PlaceByOrderIndex(cols, colSetting3);
+            }
+            if (showProfit)
+            {
+                PlaceByOrderIndex(cols, colSetting2);
+                PlaceByOrderIndex(cols, colSetting4);
+                PlaceByOrderIndex(cols, colSetting5);
             }
             else
             {
-                if (priceRights.Contains(PriceGrantType.SellPrice))
-                {
-                    cols.Add(colSetting1);
-                    cols.Add(colSetting3);
-                }
-                if (priceRights.Contains(PriceGrantType.CostAndProfit))
-                {
-                    cols.Add(colSetting2);
-                    cols.Add(colSetting4);
-                    cols.Add(colSetting5);
-                }
-                else
-                {
-                    // Find returns only the first column whose field is kb_sale_amt, so at most
-                    // one such column is removed, and a missing one is ignored. Operators with All
-                    // never reach this branch, so they keep the column.
-                    var para_kb_sale_amt = cols.Find(c => c.field == "kb_sale_amt");
-                    if (para_kb_sale_amt != null)
-                        cols.Remove(para_kb_sale_amt);
-                }
+                // Find returns only the first column whose field is kb_sale_amt, so at most
+                // one such column is removed, and a missing one is ignored. showProfit is also
+                // true for All, so operators with All keep the column.
+                var para_kb_sale_amt = cols.Find(c => c.field == "kb_sale_amt");
+                if (para_kb_sale_amt != null)
+                    cols.Remove(para_kb_sale_amt);
+            }
+        }
+
+        /// <summary>
+        /// Puts col in front of the first column with a higher orderIndex, or at the end when
+        /// there is none. An existing column with the same orderIndex is not passed over as
+        /// higher, so in an ordered list it stays in front of col. The columns already in the
+        /// list keep their order among themselves.
+        /// </summary>
+        private static void PlaceByOrderIndex(List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> cols, EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting col)
+        {
+            var position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(position, col);
             }
         }
     }
